Several quest lookups fetch the same record from the quest dictionary over and over. Listing all quests copies the numbers out and then looks each one up. Finding a single quest searches twice. Reading follow-ups fetches the quest twice, and the star total asks for the same follow-up list up to three times per quest, decoding its JSON text each time. This hides simple logic behind indexing noise and repeats work. Simplify these methods so each quest and its follow-ups are obtained once per step. Results, ordering and exceptions for callers must stay as they are.

The common thread in these methods is that they hold a quest number and go back to `dataItems_` each time they need something from the quest. `datGetAllQuest` fills a string array with the keys, then indexes the dictionary once per key just to collect the values. The single-quest lookup calls `ContainsKey` and then indexes with the same number. `getNextQuestNo` indexes once to test the follow-up text and again to deserialize it. None of this is wrong in its results, but the reader has to check that every repeated expression refers to the same thing.

The star total is where it costs the most. Its chain-end condition calls `getNextQuestNo(keyList[idx])` in each of its three clauses, and every one of those calls with a non-empty follow-up field decodes the JSON array again. The expression `dataItems_[keyList[idx]]` also appears once for the show type and once for the stars. The actual rule, that a quest counts when it has no follow-up, or its first follow-up is not loaded or is itself, is short, yet it is hard to pick out of the indexing.

I want each method to take hold of the record once and work from it. For the full list that means building the result straight from `dataItems_.Values`, since the keys serve no other purpose there. For the single lookup, `TryGetValue` does the test and the fetch together, and it sets the out variable to null on a miss, which is exactly the null the method returns today. In `getNextQuestNo` a local string holds the follow-up text. In the star total I walk the key and value pairs and keep the follow-up list in a local.

Take two quests of the requested show type, neither hidden: A with follow-up text `["B"]` and 10 stars, and B with an empty follow-up and 20 stars. Under the present lines A goes through all three clauses, so its list is built three times and its text is decoded three times; all three are false, so A adds nothing. B stops at the first clause and adds 20. Under the new lines A's list is built and decoded once, the same three clauses are false, B again stops at the first one, and the total is still 20.

I considered caching the decoded follow-ups on first use, because that would also help other callers of `getNextQuestNo`. It would bring in state that has to stay in step with the dictionary, and it would raise the question of whether callers may alter the returned list. The repetition I can see comes from asking three times within one condition, and a local removes it without either concern. For the same reason `getNextQuestNo` keeps returning a fresh list on every call.

The edge cases need to land where they do now. An unknown number passed to `getNextQuestNo` still throws from the dictionary indexer, only one line earlier and before any other work that matters. In the star total the count check stays first, so an empty list is never indexed. The follow-up list is fetched inside the show type test, so quests of other types still have nothing decoded, and the hidden list is still requested only for quests that end their chain. `datGetAllQuest` still hands back a new list, and a dictionary enumerates its values in the same order as its keys.

One difference deserves care. The key array was a snapshot, whereas walking the dictionary directly fails if an entry is added during the loop. The only outside call in that loop is `HelperUtils.hlpGetHidQuest()`, which probably just reads a list of quest numbers; it still has to be checked that it never triggers a reload of this quest data.

`QuestCaster` uses `datGetQuest` on numbers it gets from elsewhere, so its null result for a missing quest is the first thing a test should pin down, next to a hit returning the stored object. For the star total I would cover the A and B chain, a first follow-up that is not loaded, one that points at the quest itself, and a hidden chain end. A last check would confirm that changing the list from `datGetAllQuest` does not affect the next call.

@@ -90,16 +90,9 @@
 
     public List<QuestInfo> datGetAllQuest()
     {
-        List<QuestInfo> lstResult = new List<QuestInfo>();
-        // Keys are copied out first and the result follows the dictionary's enumeration order,
-        // which callers should not rely on.
-        string[] keyList = new string[dataItems_.Count];
-        dataItems_.Keys.CopyTo(keyList, 0);
-        for (int idx = 0; idx < keyList.Length; ++idx)
-        {
-            lstResult.Add(dataItems_[keyList[idx]]);
-        }
-        return lstResult;
+        // The result is a new list that follows the dictionary's enumeration order, which callers
+        // should not rely on.
+        return new List<QuestInfo>(dataItems_.Values);
     }
 
 
@@ -107,10 +100,7 @@
     {
         QuestInfo result = null;
         // Returns null for an unknown quest number instead of throwing like the plain getters.
-        if (dataItems_.ContainsKey(questno))
-        {
-            result = dataItems_[questno];
-        }
+        dataItems_.TryGetValue(questno, out result);
         return result;
     }
 
@@ -123,12 +113,13 @@
     public List<string> getNextQuestNo(string questno)
     {
         List<string> nextQuests = new List<string>();
+        string nextQuestNo = dataItems_[questno].nextQuestNo;
         // An empty or null follow-up field yields an empty list.
-        if (!string.IsNullOrEmpty(dataItems_[questno].nextQuestNo))
+        if (!string.IsNullOrEmpty(nextQuestNo))
         {
             // nextQuestNo holds JSON array text, e.g. ["q2","q3"] gives the list q2, q3; it is
             // parsed again on every call.
-            JsonArray listNextQuestNo = SimpleJson.SimpleJson.DeserializeObject<JsonArray>(dataItems_[questno].nextQuestNo);
+            JsonArray listNextQuestNo = SimpleJson.SimpleJson.DeserializeObject<JsonArray>(nextQuestNo);
             for (int idx = 0; idx < listNextQuestNo.Count; ++idx)
             {
                 nextQuests.Add(listNextQuestNo[idx].ToString());
@@ -192,25 +183,23 @@
     {
         var nQuestStarSum = 0;
 
-        //! Get all quest no
-        string[] keyList = new string[dataItems_.Keys.Count];
-        dataItems_.Keys.CopyTo(keyList, 0);
-        for (int idx = 0; idx < keyList.Length; ++idx)
-        {
-            if (dataItems_[keyList[idx]].questShowtype == questtype)
+        foreach (KeyValuePair<string, QuestInfo> pitem in dataItems_)
+        {
+            if (pitem.Value.questShowtype == questtype)
             {
                 // A quest ends its chain when it has no follow-up, its first follow-up is not a
                 // loaded quest, or that follow-up is itself; e.g. with A leading to B and B having
                 // none, only B's stars are added. Only the first follow-up is examined.
-                if ((getNextQuestNo(keyList[idx]).Count == 0)
-                    || (!dataItems_.ContainsKey(getNextQuestNo(keyList[idx])[0]))
-                    || (getNextQuestNo(keyList[idx])[0] == keyList[idx]))
+                List<string> nextQuests = getNextQuestNo(pitem.Key);
+                if ((nextQuests.Count == 0)
+                    || (!dataItems_.ContainsKey(nextQuests[0]))
+                    || (nextQuests[0] == pitem.Key))
                 {
                     // Quests listed as hidden by HelperUtils are left out of the total.
                     var lstQuestHid = HelperUtils.hlpGetHidQuest();
-                    if (!lstQuestHid.Contains(keyList[idx]))
+                    if (!lstQuestHid.Contains(pitem.Key))
                     {
-                        nQuestStarSum += dataItems_[keyList[idx]].questStar;
+                        nQuestStarSum += pitem.Value.questStar;
                     }
                 }
             }
